After an order is reversed, the operation service goes on treating that order and its clone as locked, although both locks are already released. A refused storno leaves the same trace: merely trying to reverse an open order is enough. A later payment through the same service then hands over a set of locks that nobody holds, and the set grows with every attempt. Storno should leave the shared set of locked objects as it found it, whether it succeeds, is refused or fails. The reversal itself must still run with the locks of both orders.

The trouble is in how StornoOrder treats lockedObjectsToken. That member belongs to the service instance, not to one call, and the file's opening comment says as much: payment passes it to ProceedBeforeOrderPayment and storno extends it. The present code assigns the extended value back to the member twice, once for the order and once for the clone, and in neither place does it put the earlier value back.

The locks themselves are scoped correctly. The order lock lives in a using over orderLockHolder and the clone lock in a using over newOrderLockHolder, so both are released when their blocks end, by return or by exception. The token has no such scope. Once the method is over, the member still lists objects whose holders are disposed, and the present comment beside the first assignment openly says the member is reassigned and not restored.

Take a service whose token covers one object, A, and a closed order X that is reversed into a clone C. With the present lines the member goes from A to A and X right after the order is locked, then to A, X and C once the clone is locked, and it stays at A, X and C after the method returns. With the new lines it reaches A, X and C at the moment Storno is called, exactly as now, and is back to A before the completion message is logged.

The refused case is worse, because nothing useful has happened. Suppose X is still open. The present code locks it, adds it to the member and only then reaches the closed-status check, which fails with OrderIsNotClosed. The order lock is released as the exception leaves the using, but the member now says A and X. Three refused attempts on three different orders leave three stale entries. With the new lines the member is not touched at that point, so it is A before and after each refusal.

This matters because the token is a statement about ownership. Whoever receives it probably takes the listed objects as already locked by the caller and does not try to lock them again. If X is listed while nobody holds it, a later operation could work on X without protection, or pass over a conflict with another terminal that it ought to notice. I infer that from the way the token is combined with LockedObjects and handed to Storno; how strictly each receiver uses it still has to be checked.

I know from elsewhere in the program that a later version of this service is constructed with a locked-object token supplied from outside. That fits the reading that the token describes what the surrounding code holds, and that a method may widen it for its own duration but has no business leaving it widened.

The most obvious alternative is to stop writing to the member and build the combined token in a local variable for the Storno call. I do not choose it, because GetLockSilent and CheckLock take no token argument and may well consult the member. The clone is derived from the order, so locking it could involve something the order lock already covers, and then the member has to include the order's objects when the clone is locked. Keeping the member extended during that step preserves what the locking code sees today.

The other alternative is a try and finally around everything that follows the order lock. It would work, but it would wrap a long run of checks that do not themselves name the token. I prefer to narrow the extension to where it is needed. The first Concat moves down to just before the clone is locked, and a single finally there covers both assignments. Every check that throws before that point then leaves the member alone simply because nothing has written to it yet.

Moving the first Concat has one consequence to weigh: between the order lock and the clone lock the member no longer includes the order. The visible steps at either end of that stretch, the closed-status check and CreateNewOrderBasedOn, do not receive the token. If something in between called back into this same service and relied on the wider token, it would see a difference. I think that unlikely, but it is the one assumption worth confirming in review.

The order of release deserves a look too. The finally sits outside the using for the clone, so the clone's lock is released first and the member is restored straight afterwards. Nothing else in the method runs between those two steps. If releasing the clone's lock were to throw, the finally would still restore the member. The order's own lock is still held at that moment and is released later by the outer using, so for a short while the token claims less than is held, which is the safe direction.

Failure while locking the clone is covered as well. If CheckLock rejects newOrderLockHolder, the present code leaves A and X behind, because only the first Concat has run. In the new form both GetLockSilent and CheckLock for the clone are inside the outer try, so the member returns to A. If CheckLock rejects the order's own lock, neither form touches the member, since the first Concat comes after that check in both.

I restore the saved value instead of trying to subtract what was added. The member may already contain the same object from the surrounding code, and subtracting it would then take away a lock that really is held. Saving and restoring also nests well: a storno started inside another one puts back the wider token it found, and the outer one puts back its own. This does not make concurrent use of one service instance safe, but the present assignments are not safe in that situation either, and it is a separate question.

What callers get back is unchanged. The Storno call keeps the same arguments in the same order, with the member still passed as the accumulated token. The mapping from exception type to RemotePaymentState stays as it is, including the OtherStornoFailureReason fallback, and the exception built by CreateStornoException still leaves through the finally untouched. The opening comment has to change with the code, since it now needs to say that the extension is temporary, and the method gets a remark stating the guarantee.

A test should pin the token on three paths: a successful storno, a refusal such as an open order, and a BrarovoException raised from Storno. In each the member should equal its value before the call. A further assertion should capture the token that Storno receives and check that it covers the order and the clone, so that nobody later cures the leak by passing too little. Running two stornos in a row on one service and inspecting the token in the second call would catch any return of the accumulation.

@@ -6,8 +6,9 @@
  * runs a chain of checks that each end in CreateStornoException, then clones the order with a new
  * number, locks the clone and calls the orders service's Storno. The lockedObjectsToken member is
  * shared state here: payment passes it to ProceedBeforeOrderPayment, and storno extends it with
- * each lock it takes. Each Register method returns an IDisposable whose disposal undoes the
- * registration.
+ * the locks of the order and of the clone while the reversal runs, then puts the earlier value
+ * back, so that it never lists locks that storno has already released. Each Register method
+ * returns an IDisposable whose disposal undoes the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
         #endregion
 
         #region Storno
+        /// <remarks>
+        /// The locks taken here are released before the method ends, so the shared locked objects token
+        /// has the same value afterwards as before the call, whether storno succeeds, is refused or fails.
+        /// </remarks>
         /// <exception cref="PaymentActionFailedException">Storno is impossible.</exception>
         private IBaseOrderEntity StornoOrder(
             IUser user,
@@ -213,9 +218,9 @@
             using (var orderLockHolder = GetLockSilent(order))
             {
                 CheckLock(orderLockHolder);
-                // The order's locked objects are appended to the shared token, which is later
-                // passed to Storno; the member is reassigned, not restored, when the method ends.
-                lockedObjectsToken = lockedObjectsToken.Concat(orderLockHolder.LockedObjects);
+                // The shared token is not touched yet, so a storno refused by one of the checks
+                // below leaves it as it was; the order's locked objects join it only right before
+                // the clone is locked.
 
                 // Only closed orders can be reversed; an open order fails with OrderIsNotClosed.
                 if (!order.Status.IsClosedStatus())
@@ -348,35 +353,50 @@
                     // Creates the clone that will carry the reversal, numbered as decided above.
                     var newOrder = Services.Orders.CreateNewOrderBasedOn(orderBuilder, newNumber, out dishIds);
 
-                    // The clone is locked as well and its locked objects join the token before
-                    // Storno runs.
-                    using (var newOrderLockHolder = GetLockSilent(newOrder.ToBaseOrder()))
-                    {
-                        CheckLock(newOrderLockHolder);
-                        lockedObjectsToken = lockedObjectsToken.Concat(newOrderLockHolder.LockedObjects);
-
-                        try
+                    // The shared token describes locks that are really held, so it is extended only
+                    // while the reversal runs and gets its earlier value back on every way out.
+                    var initialLockedObjectsToken = lockedObjectsToken;
+                    try
+                    {
+                        // The order's locked objects join the token before the clone is locked.
+                        lockedObjectsToken = lockedObjectsToken.Concat(orderLockHolder.LockedObjects);
+
+                        // The clone is locked as well and its locked objects join the token before
+                        // Storno runs.
+                        using (var newOrderLockHolder = GetLockSilent(newOrder.ToBaseOrder()))
                         {
-                            // Runs the reversal with the source builder, session, user auth data,
-                            // clone, optional drawer and accumulated lock token, forcing online
-                            // payment.
-                            ServiceFactory.Instance.Orders.Storno(orderBuilder, cafeSessionEntity,
-                                Services.DataFactory.CreateAuthData(user), newOrder, cashDrawer, lockedObjectsToken, null, false, true, false, chequeAdditionalInfo, // isUserServiceAuthorizationRequired == false IS CORRECT
-                                                      isNeededToOpenLinkedOrder: false, user: user, 
-                                                      inspector: PluginCallerDeterminator.Instance, isForceOnLinePayment: true);
+                            CheckLock(newOrderLockHolder);
+                            lockedObjectsToken = lockedObjectsToken.Concat(newOrderLockHolder.LockedObjects);
+
+                            try
+                            {
+                                // Runs the reversal with the source builder, session, user auth data,
+                                // clone, optional drawer and accumulated lock token, forcing online
+                                // payment.
+                                ServiceFactory.Instance.Orders.Storno(orderBuilder, cafeSessionEntity,
+                                    Services.DataFactory.CreateAuthData(user), newOrder, cashDrawer, lockedObjectsToken, null, false, true, false, chequeAdditionalInfo, // isUserServiceAuthorizationRequired == false IS CORRECT
+                                                          isNeededToOpenLinkedOrder: false, user: user, 
+                                                          inspector: PluginCallerDeterminator.Instance, isForceOnLinePayment: true);
+                            }
+                            catch (BrarovoException e)
+                            {
+                                // The first matching exception type picks the reported state; any
+                                // other BrarovoException becomes OtherStornoFailureReason.
+                                var state = e is PaymentProcessorActionCanceledException ? RemotePaymentState.StornoCanceledByUser
+                                            : e is PaymentProcessorActionFailedException ? RemotePaymentState.StornoFailedByAcquiringOwnerError
+                                                                : e is BeforeDoChequeOperationException ? RemotePaymentState.StornoFailedDuringBeforeDoExcecution
+                                                                : e is ChequeTaskProcessorException ? RemotePaymentState.StornoFailedDuringChequeTaskProcessing
+                                                                : e is CashRegisterOperationException ? RemotePaymentState.StornoFailedDuringCashRegisterOperation
+                                                                    : RemotePaymentState.OtherStornoFailureReason;
+                                throw CreateStornoException(order, state, e: e);
+                            }
                         }
-                        catch (BrarovoException e)
-                        {
-                            // The first matching exception type picks the reported state; any
-                            // other BrarovoException becomes OtherStornoFailureReason.
-                            var state = e is PaymentProcessorActionCanceledException ? RemotePaymentState.StornoCanceledByUser
-                                        : e is PaymentProcessorActionFailedException ? RemotePaymentState.StornoFailedByAcquiringOwnerError
-                                                            : e is BeforeDoChequeOperationException ? RemotePaymentState.StornoFailedDuringBeforeDoExcecution
-                                                            : e is ChequeTaskProcessorException ? RemotePaymentState.StornoFailedDuringChequeTaskProcessing
-                                                            : e is CashRegisterOperationException ? RemotePaymentState.StornoFailedDuringCashRegisterOperation
-                                                                : RemotePaymentState.OtherStornoFailureReason;
-                            throw CreateStornoException(order, state, e: e);
-                        }
+                    }
+                    finally
+                    {
+                        // The saved value is put back as a whole, so objects that were in the token
+                        // before storno stay in it.
+                        lockedObjectsToken = initialLockedObjectsToken;
                     }
 
                     Log.Info($"Storno of order {TraceInfo.ToLogString(order)} completed.");
